The migration confirmation dialog works out its disk space and time estimates once, when it opens, and never again. If the user clears old data from the same dialog, the figures still describe the database as it was before, so the choice to migrate rests on stale numbers. Refresh the estimates after the clear-data dialog returns, and let the user ask for a fresh estimate while the migration still awaits confirmation. Only one calculation should run at a time. If a calculation fails, show the estimates as unknown rather than leaving the previous text in place.

The estimates come from a block inside the constructor. When the context's status is WaitingForConfirm, it starts a BackgroundWorker, calls CalculateMigrationTimeAndSize, and posts the four texts to the dispatcher. Nothing else can start that work, because the worker is a local variable and its logic is an inline lambda. Whatever the first run produces is what the user reads until the dialog closes.

That would be fine if the data stood still, but the view model itself offers ClearData, which opens a dialog built from the service's clear-data progress report. Clearing old data probably shrinks what has to be migrated, and so both the required space and the time. After ShowClearDataDialog returns, the method simply ends, and the texts keep describing the database as it was before.

Take an estimate of 512 for the size without history and one hour thirty minutes for the time. The dialog shows 512 with the megabyte unit, and 1 and 30 with the hour and minute units. Suppose the user clears data and the service would now answer 300 and fifty minutes. Under the present code the texts stay at 512 and 1 and 30. With the new behaviour a second calculation runs, and they become 300 and 0 and 50, in exactly the same format.

The first step is to lift the work out of the constructor into StartEstimate, which the constructor, the new command and ClearData can all call. The status condition moves with it, so a dialog opened in any other status still starts no worker, and clearing data in a later stage triggers no calculation either. That matters because an estimate has no purpose once the user has decided.

I consider refreshing only after ClearData, with no command at all. That leaves a gap: I infer that ShowClearDataDialog blocks until its window closes, but the clearing itself may still be going on in the service at that point, since the model starts from a progress report. An estimate taken then could be too early. RecalculateEstimateCommand lets the user ask again when the clearing is done. The opposite choice, a command with no automatic refresh, would leave stale figures on screen for anyone who does not think to press it.

A timer that polls the service is another route, and I reject it. The calculation already runs on a worker, which suggests that it is not cheap, and nothing here tells me a sensible interval. Two explicit triggers are easier to reason about than a repeating one.

Once several callers can start a calculation, overlap becomes possible. Two workers running together could finish in either order, and the older answer could overwrite the newer one. I therefore keep an _isEstimating flag and allow one worker at a time. The command's CanExecute reads the flag too, so a bound button is disabled during a run.

Simply ignoring a request that arrives during a run would be wrong for ClearData. If the user opens the dialog and clears data while the first calculation is still going, that calculation may have read the old data. So StartEstimate sets _isEstimateOutdated in that case, and FinishEstimate starts one more run when the current one ends. Three requests during one run still lead to a single extra run, which is enough because that run begins after all of them.

Failure needs attention as well. Today an exception from the service lands in an empty catch that surrounds the whole body, so no text is assigned. On a first run that leaves the texts as they were, and on a repeated run it would leave the old 512 on display as if it were current. The code already has an answer for a missing estimate: a null result puts the Unknown resource in all four texts. I let a failed call keep the local variable null and take the same path. This also changes the first run, which now shows Unknown when the calculation throws, and the request covers that.

The catch must cover only the service call, because the post to the dispatcher has to happen whether or not the estimate succeeds. Otherwise _isEstimating would stay true after a failure, and the command would never be enabled again. If the post itself throws, for instance because the application object is already gone at shutdown, BackgroundWorker captures the exception from DoWork and hands it to the completed event, whose handler only disposes the worker. That does not bring the process down.

On threading, I keep Dispatcher.BeginInvoke as the route back rather than moving the assignments to RunWorkerCompleted. The completed event depends on the synchronization context that is current when the worker starts, while the dispatcher call works wherever the view model is created. Because FinishEstimate runs there, the flags change on the dispatcher thread as long as StartEstimate is called from it too. That holds for a button command and for ClearData, and probably for the constructor.

The command also has to notice when the status leaves WaitingForConfirm. The context's status event already reaches OnStatusChanged, so I raise CanExecuteChanged there before the switch, ahead of any stage that changes the status again. It is worth checking that the context stores the new status before it raises its event, since CanRecalculateEstimate reads the property and not the argument. StartEstimate tests the status itself in any case, so a stale button state cannot start a needless run.

Compatibility is simple. The constructor keeps its signature, and the existing commands keep their names and handlers. The radio management control view model only holds an interaction request typed on this class, so it is unaffected. The comment claiming that CanMigrateDB alone has a real condition would become false, so it has to name the new exception as well. A button bound to the command still has to be added to the dialog's markup, but the refresh after clearing data works without it.

Tests should use a fake service that returns 512 and then 300, and check that the texts follow after ClearData once the dispatcher has been pumped. Another should hold the first calculation open, ask twice more, and expect exactly two calls in total. A third should make the service throw and expect Unknown in all four texts with the command enabled again. A last one should open the dialog in the Resume status and expect no calculation and a disabled command.

@@ -30,6 +30,11 @@
 	{
 		private readonly ILocalService _localService;
 
+		// True from the start of an estimate until its result has been shown.
+		private bool _isEstimating;
+		// Set when a new estimate is asked for during a run, so that one more run follows.
+		private bool _isEstimateOutdated;
+
 		/// <summary>
 		/// Shared with the command handler and the status event, so the migration steps and the
 		/// dialog read and write the same flags and collections.
@@ -41,6 +46,7 @@
 		public DelegateCommand NotNowCommand { get; private set; }
 		public DelegateCommand ResumeMigrationCommand { get; private set; }
 		public DelegateCommand ClearDataCommand { get; private set; }
+		public DelegateCommand RecalculateEstimateCommand { get; private set; }
 		public DelegateCommand CompleteCommand { get; private set; }
 		public DelegateCommand CloseAndRetryCommand { get; private set; }
 		public DelegateCommand AbortMigrationCommand { get; private set; }
@@ -51,13 +57,15 @@
 			_localService = localService;
 			DBMigrationContext = migrationContext;
 
-			// Only CanMigrateDB has a real condition; every other CanExecute here returns true.
+			// Only CanMigrateDB and CanRecalculateEstimate have a real condition; every other
+			// CanExecute here returns true.
 			MigrationTemplateCommand = new DelegateCommand(MigrateTemplate, CanMigrationTemplate);
 			MigrateRadioAndCommonResourceCommand = new DelegateCommand(MigrateRadioAndCommonResource, CanMigrateDB);
 			TurnOffMigrationCommand = new DelegateCommand(TurnOffMigration, CanTurnOffMigration);
 			NotNowCommand = new DelegateCommand(NotNowMigrate, CanNotNowMigrate);
 			ResumeMigrationCommand = new DelegateCommand(ResumeMigration, CanResumeMigration);
 			ClearDataCommand = new DelegateCommand(ClearData, CanClearData);
+			RecalculateEstimateCommand = new DelegateCommand(StartEstimate, CanRecalculateEstimate);
 			CompleteCommand = new DelegateCommand(CompleteMigration, CanCompleteMigration);
 			CloseAndRetryCommand = new DelegateCommand(CloseAndRetryMigration, CanCloseAndRetry);
 			AbortMigrationCommand = new DelegateCommand(AbortMigration, CanAbortMigration);
@@ -71,60 +79,95 @@
 
 			// Estimates are computed only while the user is still deciding; a dialog opened in any
 			// other status skips the worker.
-			if (migrationContext.MigrationStatus == MigrationStatus.WaitingForConfirm)
-			{
-				BackgroundWorker workerThread = new BackgroundWorker();
-				workerThread.DoWork += (sender, e) =>
-				{
-					try
-					{
-						// The estimate runs on the worker thread, but the context properties are
-						// set inside BeginInvoke, so the assignments run on the UI dispatcher
-						// thread.
-						MigrationEstimatedData estimatedData = _localService.CalculateMigrationTimeAndSize();
-						Application.Current.Dispatcher.BeginInvoke(
-							new Action(() =>
-							{
-								// A null estimate sets all four texts to the Unknown resource
-								// instead of leaving them blank.
-								if (estimatedData != null)
-								{
-									// Each size is the number followed by the MB resource text;
-									// for example, 512 becomes "512" plus a space and that unit.
-									DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = string.Format(CultureInfo.CurrentCulture,
-										"{0} {1}", estimatedData.FreeDiskRequiresWithoutHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
-
-									DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = string.Format(CultureInfo.CurrentCulture,
-										"{0} {1}", estimatedData.FreeDiskRequiresWithHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
-
-									// Only the Hours and Minutes parts of the TimeSpan are shown;
-									// seconds are left out.
-									DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
-										estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Hours, Resources.General_Hour,
-										estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Minutes, Resources.General_Minute);
-
-									DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
-										estimatedData.TotelSpentTime.Hours, Resources.General_Hour,
-										estimatedData.TotelSpentTime.Minutes, Resources.General_Minute);
-								}
-								else
-								{
-									DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = Resources.General_Unknown;
-									DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = Resources.General_Unknown;
-									DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = Resources.General_Unknown;
-									DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = Resources.General_Unknown;
-								}
-							}));
-					}
-					catch
-					{
-					}
-				};
-				// The worker disposes itself once its work finishes, so nothing else has to keep a
-				// reference to it.
-				workerThread.RunWorkerCompleted += (sender, e) => workerThread.Dispose();
-				workerThread.RunWorkerAsync();
-			}
+			StartEstimate();
+		}
+
+		/// <summary>
+		/// Works out the estimates on a background worker while the user is still deciding. A call
+		/// made during a run starts no second worker; it leads to one more run afterwards.
+		/// </summary>
+		private void StartEstimate()
+		{
+			if (DBMigrationContext.MigrationStatus != MigrationStatus.WaitingForConfirm)
+			{
+				return;
+			}
+
+			if (_isEstimating)
+			{
+				_isEstimateOutdated = true;
+				return;
+			}
+
+			_isEstimating = true;
+			_isEstimateOutdated = false;
+			RecalculateEstimateCommand.RaiseCanExecuteChanged();
+
+			BackgroundWorker workerThread = new BackgroundWorker();
+			workerThread.DoWork += (sender, e) =>
+			{
+				MigrationEstimatedData estimatedData = null;
+				try
+				{
+					estimatedData = _localService.CalculateMigrationTimeAndSize();
+				}
+				catch
+				{
+					// A failed estimate stays null and is shown as Unknown.
+				}
+
+				// The estimate runs on the worker thread, but its result is shown on the UI
+				// dispatcher thread.
+				Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishEstimate(estimatedData)));
+			};
+			// The worker disposes itself once its work finishes, so nothing else has to keep a
+			// reference to it.
+			workerThread.RunWorkerCompleted += (sender, e) => workerThread.Dispose();
+			workerThread.RunWorkerAsync();
+		}
+
+		private void FinishEstimate(MigrationEstimatedData estimatedData)
+		{
+			_isEstimating = false;
+			ShowEstimate(estimatedData);
+			RecalculateEstimateCommand.RaiseCanExecuteChanged();
+
+			// The data may have changed during the run, so the figures are worked out once more.
+			if (_isEstimateOutdated)
+			{
+				StartEstimate();
+			}
+		}
+
+		private void ShowEstimate(MigrationEstimatedData estimatedData)
+		{
+			// A null estimate sets all four texts to the Unknown resource instead of leaving them
+			// as they were.
+			if (estimatedData == null)
+			{
+				DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = Resources.General_Unknown;
+				DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = Resources.General_Unknown;
+				DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = Resources.General_Unknown;
+				DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = Resources.General_Unknown;
+				return;
+			}
+
+			// Each size is the number followed by the MB resource text; for example, 512 becomes
+			// "512" plus a space and that unit.
+			DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = string.Format(CultureInfo.CurrentCulture,
+				"{0} {1}", estimatedData.FreeDiskRequiresWithoutHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
+
+			DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = string.Format(CultureInfo.CurrentCulture,
+				"{0} {1}", estimatedData.FreeDiskRequiresWithHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
+
+			// Only the Hours and Minutes parts of the TimeSpan are shown; seconds are left out.
+			DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
+				estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Hours, Resources.General_Hour,
+				estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Minutes, Resources.General_Minute);
+
+			DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
+				estimatedData.TotelSpentTime.Hours, Resources.General_Hour,
+				estimatedData.TotelSpentTime.Minutes, Resources.General_Minute);
 		}
 
 		// Used as button command to migrate radio and common resource
@@ -219,6 +262,9 @@
 			ClearOldDBContext model = new ClearOldDBContext(_localService.GetClearDataProgressReport());
 
 			InteractionFactory.GetInstance().ShowClearDataDialog(model);
+
+			// Cleared data changes what has to be migrated, so the shown estimates are refreshed.
+			StartEstimate();
 		}
 
 		private void CompleteMigration()
@@ -279,6 +325,12 @@
 			return true;
 		}
 
+		private bool CanRecalculateEstimate()
+		{
+			// Enabled only while the user is still deciding and no estimate is running.
+			return !_isEstimating && DBMigrationContext.MigrationStatus == MigrationStatus.WaitingForConfirm;
+		}
+
 		private bool CanCompleteMigration()
 		{
 			return true;
@@ -296,6 +348,9 @@
 
 		public void OnStatusChanged(MigrationStatus status)
 		{
+			// A new estimate is offered only in WaitingForConfirm, so its command follows the status.
+			RecalculateEstimateCommand.RaiseCanExecuteChanged();
+
 			// Statuses are handled in pairs, so for example Resume behaves like WaitingForConfirm;
 			// any status not listed falls to default and does nothing.
 			switch (status)
